Changing a multiple selection silently deletes stored data. If a column holds a code that its lookup list does not offer, such as a retired one, the window cannot show it, and the next change to the selection erases it from the row. Such codes should survive, placed after the selected ones, even when an empty selection is set. Clearing the selection with null should still empty the column.

AddPropertyForMultipleSelection treats a delimited column as a list of LookupValues. On reading, the stored string is split, each part is looked up in the list for lookupType, and parts that find no entry are removed by the null filter. On writing, the column is replaced by the joined values of whatever selection comes in. Each half is reasonable alone, but together they lose data: a code that reading leaves out can never be part of the selection that comes back, so the write discards it. The user neither sees the code nor chooses to remove it. VitalController uses this method for the ECG method and rhythm tables, so this touches recorded clinical findings.

Take a column holding A, X and B, with a lookup that offers A, B and C, and a comma as the delimiter for the example. The property yields A and B. The user adds C, and the present setter writes "A,B,C"; X is gone. With the new setter the selection comes first and the unmatched code follows, so the column becomes "A,B,C,X". If the user then deselects everything and the control passes an empty collection, the present code writes an empty string, while the new code leaves "X".

I could have reading return a made-up LookupValue for X, but that would put an item into the selection that is absent from the list it is bound to, and a control may well drop it again. Keeping the code at write time leaves what the property returns alone. Reading and writing have to agree on what counts as matched, so both should use the same split, trim and comparison; I move those into two small private helpers instead of repeating the expressions in the setter.

Null needs a separate decision. The summary promises that a cleared selection writes an empty string, and code that resets a field probably relies on that, so null still empties the column completely, unmatched codes included. An empty collection is different: it only says that none of the offered entries is chosen. The comment has to spell out that distinction. Whether any caller resets a field by passing an empty collection still has to be checked, because it would now leave unmatched codes behind.

Two smaller cases matter. A caller can pass a LookupValue that is not in the lookup but whose code is already stored; without a check against the selection it would be written twice, so codes already selected are skipped. Parts that are blank after trimming are not worth keeping and are left out. A test should pin down the A, X, B case, the empty collection against null, a column with only known codes giving the same string as today, and repeated writes not multiplying X.

@@ -149,7 +149,9 @@
 
         /// <summary>
         /// Adds to the named table model a property holding the LookupValues whose values the
-        /// column holds, joined by the string delimiter; a cleared selection writes an empty string.
+        /// column holds, joined by the string delimiter. Stored values the lookup does not offer
+        /// cannot be shown, so they are kept after the selected ones when a selection is written;
+        /// clearing with null writes an empty string.
         /// </summary>
         protected void AddPropertyForMultipleSelection(DynamicModelBase tables, string tableName, string propertyName, string lookupType, string lookupForProperty)
         {
@@ -162,14 +164,41 @@
                         return new List<LookupValue>();
                     }
 
-                    return value.Split(new string[] { StringDeclarations.StringDelimiter }, StringSplitOptions.RemoveEmptyEntries)
-                        .Select(v => this.Lookups[lookupType].FirstOrDefault(l => (l as LookupValue).Value.Compare(v.Trim())))
+                    return SplitStoredValues(value)
+                        .Select(v => this.FindLookup(lookupType, v))
                         .Where(l => l != null).ToArray();
                 },
                 s =>
                 {
-                    this.Tables[tableName][lookupForProperty] = s != null ? string.Join(StringDeclarations.StringDelimiter, (s as System.Collections.IEnumerable).Cast<LookupValue>().Select(l => l.Value).Where(v => v != null)) : string.Empty;
+                    if (s == null)
+                    {
+                        this.Tables[tableName][lookupForProperty] = string.Empty;
+                        return;
+                    }
+
+                    var selected = (s as System.Collections.IEnumerable).Cast<LookupValue>().Select(l => l.Value).Where(v => v != null).ToList();
+                    var unmatched = SplitStoredValues(this.Tables[tableName][lookupForProperty].ToSafeString())
+                        .Where(v => v.Length > 0 && this.FindLookup(lookupType, v) == null && !selected.Any(x => x.Compare(v)));
+                    this.Tables[tableName][lookupForProperty] = string.Join(StringDeclarations.StringDelimiter, selected.Cast<object>().Concat(unmatched));
                 });
+        }
+
+        /// <summary>
+        /// The single values of a column that holds several, trimmed.
+        /// </summary>
+        private static IEnumerable<string> SplitStoredValues(string stored)
+        {
+            return (stored ?? string.Empty)
+                .Split(new string[] { StringDeclarations.StringDelimiter }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(v => v.Trim());
+        }
+
+        /// <summary>
+        /// The entry of the named lookup with the given value, or null when it offers none.
+        /// </summary>
+        private object FindLookup(string lookupType, string value)
+        {
+            return this.Lookups[lookupType].FirstOrDefault(l => (l as LookupValue).Value.Compare(value));
         }
 
         /// <summary>
